The other tests rely on the formation remembering the last team fought with, but no check would notice if a lost fight stopped saving it: the team is quietly ticked again before each fight. Please cover this. After a loss, reopening the formation for the same turn should show exactly the team that lost, whichever tests ran earlier, and the usual team should be in place again afterwards.

The comment above ChooseTeam states a rule of the game: the formation keeps the last team fought with. The helper only adapts to that rule. It waits for each of the two heroes to show, lets 0.3 of game time pass, reads the enabled flag of imgChcker and clicks the hero if the flag is off. If the game forgot the team after a loss, ChooseTeam would tick both heroes again and the caller would carry on as before. The campaign, activity copy and guild expedition tests all go through this helper, so they would hide such a fault too.

The obvious test is to fight with the usual pair, lose, reopen the formation and find both ticked. That is weak, because the tests share one game and an earlier one has probably fought with the same pair already. A loss that saved nothing would then still show both ticks. So the lost team has to differ from the usual one. I let ChooseTeam tick both, untick the hero in thirdPhalanx, and lose turn3 with the first hero and without the third.

Two starting states show why this holds. If the pair was kept from an earlier test, both flags read true and ChooseTeam clicks nothing; should the loss not be saved, the third hero reads true on reopening and Assert.False fails. If no team was ever kept and both start unticked, ChooseTeam clicks both; should the loss not be saved, the first hero reads false and Assert.True fails. Only a saved loss gives true for the first and false for the third. I also assert the third hero's tick before and after the unticking click, so a click that does nothing fails there and not after a whole fight. That a click on a ticked hero unticks it is my inference from the guard in ChooseTeam, which avoids clicking a ticked one.

Both the helper and the new test need the same wait and read, so I move them into _IsTicked. ChooseTeam keeps its signature, the order of the heroes, the wait, the message and the click condition, so its callers in the other test classes get what they get today. I don't make it check the tick after clicking, because that would put a new condition on those callers.

After the assertions the test picks the usual pair again and loses a second time. This leaves the formation through a fight and puts the pair back as the last team, at the cost of one more fight. Since the fight runs twice, it gets its own helper, _LoseTheFight. Before returning, that helper also waits for GUI_CopyFail to be gone; otherwise the second round could take the first defeat's panel for its own. It allows 120 for the defeat and 20 for the campaign to come back.

@@ -60,6 +60,29 @@
     }
 
     [Fact]
+    public void TheFormationKeepsTheTeamOfALostFight()
+    {
+        const string third = "thirdPhalanx/template0";
+        _OpenCampaign();
+        _game.Click("turn3");
+        _game.Click("btnFight");
+        ChooseTeam(_game);
+        // one hero fewer than the usual team: a team kept from an earlier test does not pass for this one
+        Assert.True(_IsTicked(third));
+        _game.Click(third);
+        Assert.False(_IsTicked(third));
+        _LoseTheFight();
+        _game.Click("turn3");
+        _game.Click("btnFight");
+        Assert.True(_IsTicked("firstPhalanx/template0"));
+        Assert.False(_IsTicked(third));
+        // the usual team is the last one fought with again
+        ChooseTeam(_game);
+        _LoseTheFight();
+        _BackToTown();
+    }
+
+    [Fact]
     public void AFightLostToAStrongerTurnShowsItsDataAndGoesBack()
     {
         _OpenCampaign();
@@ -88,12 +111,24 @@
     // the formation keeps the last team fought with: the two heroes are ticked unless they are already
     public static void ChooseTeam(GameFixture game)
     {
-        foreach (string hero in new[] { "firstPhalanx/template0", "thirdPhalanx/template0" })
-        {
-            GameFixture.Expect(() => GameFixture.Active(hero) != null, hero + " is not shown");
-            Harness.RunUntil(() => false, 0.3f);
-            if (!GameFixture.Active(hero + "/imgChcker").GetComponent<UISprite>().enabled) game.Click(hero);
-        }
+        foreach (string hero in new[] { "firstPhalanx/template0", "thirdPhalanx/template0" }) if (!_IsTicked(hero)) game.Click(hero);
+    }
+
+    private static bool _IsTicked(string hero)
+    {
+        GameFixture.Expect(() => GameFixture.Active(hero) != null, hero + " is not shown");
+        Harness.RunUntil(() => false, 0.3f);
+        return GameFixture.Active(hero + "/imgChcker").GetComponent<UISprite>().enabled;
+    }
+
+    // from the open formation through the defeat back to the campaign
+    private void _LoseTheFight()
+    {
+        _game.Click("GUI_FormationPanel/btnFight");
+        GameFixture.Expect(() => GameFixture.Active("GUI_DotaUI") != null, "the fight shows");
+        GameFixture.Expect(() => GameFixture.Active("GUI_CopyFail") != null, "the fight is lost", 120f);
+        _game.Click("GUI_CopyFail/btnMenu");
+        GameFixture.Expect(() => GameFixture.Active("GUI_DotaUI") == null && GameFixture.Active("GUI_CopyFail") == null && GameFixture.Active("GUI_BattlePanel") != null, "the campaign is back", 20f);
     }
 
     private static float _MaxBar(string phalanx)
